Only the latest deletion or hand-typed coordinate change of a stake point can be undone. Deleting two points in a row loses the first, and an arrow move cannot be undone once finished.

While the undo prompt is up, repeated undo should step back through all these changes, newest first. A finished arrow move counts as one step, however it ends. Each new change or undo restarts the time window for everything still pending, and expiry forgets it all. If a step cannot be undone, older ones are dropped. Undoing a change to a point still being moved ends that move.

The undo state today is two nullable fields, _undoRemoved and _undoMoved, and at most one of them is meant to be filled. RemoveStakePoint sets _undoMoved to null and overwrites _undoRemoved; SaveEditedCoordinate does the reverse. Whatever was pending before is gone at that moment, even if the undo window has barely started. On a stake-out list, where a user may well delete several points in quick succession, that is the case where a slip hurts most.

Take three points P001, P002 and P003, and delete P001 and then P002. Under the present lines the second deletion replaces the tuple for P001 with the one for P002. Pressing undo restores P002, clears the slot and hides the prompt, so P001 is lost. Under the new lines the tuple for P001 is put aside when P002 is deleted. The first undo restores P002, the prompt then reads "P001 을 지웠습니다", and a second undo restores P001.

The second gap is arrow moves. The comment in NudgePoint says outright that nudges never enter the undo slot. ResetMovedPoint can go back to the starting position, but only while the move is going on. EndMovePoint writes a log line and sets SelectedPointNumber to 0, and from then on no command returns the point to where it was. A measured correction of a few centimetres and a wrong direction pressed ten times are treated alike: both become final.

I want the history to behave like an ordinary stack, with the newest change undone first. That order is also what makes the stored index of a removed point meaningful. If P001 goes from index 0 and P002 then also goes from index 0, putting P002 back at 0 and then P001 at 0 gives the starting order again. Letting the user pick an arbitrary older step would need index corrections, and nothing in the prompt offers such a choice anyway.

I keep the two existing fields as the home of the newest step and put older ones in a Stack of a small UndoStep struct. Replacing the fields altogether would be a little tidier, but they are declared in another part of the class, and this way they keep their meaning: they hold what the next undo will act on. UndoStep carries the same two tuples, the prompt text, and a flag that says whether a move came from the arrows or from typed coordinates.

The flag exists because both kinds of move are undone the same way, by moving a numbered point to its former position, while the wording should differ. Undoing a typed change keeps its present message about going back to before the coordinates were corrected. Telling a user who only pressed arrows that coordinates were corrected would be confusing, so that case gets its own sentence and its own word in the log line.

An arrow move should be one step, not one per press. Ten presses of 5 cm are a single intention, and ten prompts would be a nuisance. _moveOrigin and the running offsets already describe the whole move, so the step is recorded when the move ends and simply keeps the origin. If the offsets cancel out, for instance one press north and one south, there is nothing to record. The 0.0005 test that MovingPointDetail uses for its hint text answers exactly that question, so I give it a name and use it in both places.

A move ends in more ways than EndMovePoint. SelectPointForMove ends it too, by choosing another point, by choosing the same one afresh, or by receiving a number that is not positive; the map view calls it when a move is in progress even if no point was hit. So the recording happens at the very top of that method, before _moveOrigin and the offsets are overwritten. Typing coordinates for the selected point, or deleting it, also ends the move.

Those last two produce two steps, and their order matters. Say a point starts at A, is nudged to B, and then has coordinates C typed in. The move step with origin A must lie beneath the typed step, whose former position is B. Undo then goes from C to B to A. For a deletion, the point first comes back at B and the next undo takes it to A. That is why the finished move is recorded before the deletion or the typed change is.

Undo itself can also meet a move in progress. Suppose a point's coordinates are typed, the point is then selected and nudged, and the undo button is pressed while the prompt still shows. The present lines move the point back but leave it selected, so _moveOrigin and the offsets describe a position the point no longer has, and a later reset would bring the undone coordinates back. SaveEditedCoordinate already ends the selection for the same reason, so undoing a move now does likewise.

A step can fail, because Store.Restore and Store.Move both return a bool. Today a failed Restore just returns quietly. With older steps waiting, carrying on would be risky: if a deleted point cannot come back, perhaps because its number is taken again (I have not checked how the store assigns numbers), an older move step for that number could shift a different point. Every older step assumes that the newer one was reversed, so on failure the whole history is forgotten and the prompt disappears.

The time window stays a single timer. Showing any step, whether newly made or brought up by an undo, goes through RestartUndoTimer, so the full UndoWindow runs again for everything still pending. When it ticks, both slots and the stack are emptied together. One timer per step would make the older ones vanish from beneath the newer, cutting short how far a run of undos can go back. I put no cap on the depth, since the steps are small and a single quiet window clears them all.

CanUndoRemove and UndoRemoveText keep their names and meaning, and so does the undo command, so whatever binds to them should work without a change. The visible difference is that the prompt now stays up after an undo, with the text of the next older step, as long as one remains. It also appears after a finished arrow move. CanUndoRemove becomes false only when nothing is left, which avoids the prompt blinking off and on between two steps.

Tests should pin down the two deletions undone in turn with the list order intact, and a deletion followed by a typed change, where today the deletion is lost. They should cover a nudged point that is ended, switched away from, typed over and deleted, each time checking that undo finally reaches the origin. A move whose offsets cancel out must raise no prompt. A refused Restore must leave nothing pending, and the timer's tick must empty the older steps as well as the newest one.

@@ -4,11 +4,13 @@
  * guidance to it. Points live in a StakePointStore created on first use. After each change,
  * RefreshStakePoints copies the store into the bound StakePoints collection, and UpdateGuidance
  * recomputes Guidance, which NotifyGuidanceChanged pushes to every guidance-derived property.
- * Removing a point or hand-editing its coordinates fills a single undo slot that a DispatcherTimer
- * clears after UndoWindow. Nudging and editing both go through Store.Move and then
+ * Removing a point, hand-editing its coordinates or finishing a nudge move each add one undo step.
+ * Steps are undone newest first, and a DispatcherTimer forgets them all once UndoWindow passes
+ * without a new step or an undo. Nudging and editing both go through Store.Move and then
  * AfterPointMoved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -416,6 +418,12 @@
         {
             return;
         }
+        // A nudge move on this point ends with the removal. It is recorded first, so that undo
+        // brings the point back before it takes the move back.
+        if (SelectedPointNumber == number)
+        {
+            RememberFinishedMove();
+        }
         // Whether the removed point was the target is remembered so that undo can re-target it.
         bool wasTarget = TargetNumber == number;
 
@@ -427,19 +435,65 @@
 
         RefreshStakePoints();
         CustomStatusMessage = $"P{number:D3} 을 지웠습니다";
-        // There is one undo slot: recording a removal drops any pending coordinate-edit undo, and
-        // SaveEditedCoordinate does the reverse.
+        RememberUndoStep(new UndoStep(
+            Removed: (removed, index, wasTarget),
+            Moved: null,
+            MovedByNudge: false,
+            Text: $"P{number:D3} 을 지웠습니다"));
+    }
+
+    /// <summary>
+    /// One change that can be undone. Exactly one of Removed and Moved is set, and Text is what the
+    /// undo prompt shows for it.
+    /// </summary>
+    private readonly record struct UndoStep(
+        (StakePoint Point, int Index, bool WasTarget)? Removed,
+        (int Number, GeoPoint Before)? Moved,
+        bool MovedByNudge,
+        string Text);
+
+    /// <summary>
+    /// Steps older than the one in _undoRemoved or _undoMoved, with the most recent on top.
+    /// </summary>
+    private readonly Stack<UndoStep> _earlierUndoSteps = new();
+
+    /// <summary>Tells whether _undoMoved came from the arrows rather than typed coordinates.</summary>
+    private bool _undoMovedByNudge;
+
+    /// <summary>
+    /// The new step becomes the one the next undo acts on. A step that was already pending is kept
+    /// beneath it.
+    /// </summary>
+    private void RememberUndoStep(UndoStep step)
+    {
+        if (_undoRemoved is not null || _undoMoved is not null)
+        {
+            _earlierUndoSteps.Push(new UndoStep(_undoRemoved, _undoMoved, _undoMovedByNudge, UndoRemoveText));
+        }
+        ShowUndoStep(step);
+    }
+
+    private void ShowUndoStep(UndoStep step)
+    {
+        _undoRemoved = step.Removed;
+        _undoMoved = step.Moved;
+        _undoMovedByNudge = step.MovedByNudge;
+        UndoRemoveText = step.Text;
+        CanUndoRemove = true;
+        RestartUndoTimer();
+    }
+
+    private void ForgetUndoSteps()
+    {
+        _undoRemoved = null;
         _undoMoved = null;
-        _undoRemoved = (removed, index, wasTarget);
-        UndoRemoveText = $"P{number:D3} 을 지웠습니다";
-        CanUndoRemove = true;
-
-        RestartUndoTimer();
+        _earlierUndoSteps.Clear();
+        CanUndoRemove = false;
     }
 
     /// <summary>
     /// The timer is created once and reused. Stopping and then starting it restarts the full
-    /// UndoWindow, and each Tick empties both undo slots and hides the undo prompt.
+    /// UndoWindow, and each Tick forgets every undo step and hides the undo prompt.
     /// </summary>
     private void RestartUndoTimer()
     {
@@ -449,9 +503,7 @@
             _undoTimer.Tick += (_, _) =>
             {
                 _undoTimer.Stop();
-                _undoRemoved = null;
-                _undoMoved = null;
-                CanUndoRemove = false;
+                ForgetUndoSteps();
             };
         }
         _undoTimer.Stop();
@@ -462,35 +514,62 @@
     public void UndoRemoveStakePoint()
     {
         _undoTimer?.Stop();
-        CanUndoRemove = false;
-
-        // A pending coordinate-edit undo is handled first; only one of the two slots is ever
-        // filled at a time.
+
+        // Only one of the two slots is ever filled at a time.
+        bool undone = false;
         if (_undoMoved is { } moved)
         {
-            _undoMoved = null;
-            // before is read ahead of the Move, so the log shows the coordinates being discarded
-            // as well as the restored ones.
-            if (Store.TryGet(moved.Number, out var before) && Store.Move(moved.Number, moved.Before))
-            {
-                AfterPointMoved();
-                CustomStatusMessage = $"{before.DisplayName} 좌표를 고치기 전으로 되돌렸습니다";
-                AppLogger.Info("STAKE", $"{before.DisplayName} 좌표 고치기를 되돌렸습니다: {before.CoordinateLine} → {moved.Before.Latitude:F7}, {moved.Before.Longitude:F7}");
-            }
-            return;
-        }
-
-        if (_undoRemoved is not { } removed) return;
-        _undoRemoved = null;
+            undone = UndoMove(moved.Number, moved.Before, _undoMovedByNudge);
+        }
+        else if (_undoRemoved is { } removed)
+        {
+            undone = UndoRemoval(removed.Point, removed.Index, removed.WasTarget);
+        }
+
+        // Every earlier step assumes that this one was taken back, so after a failure the rest is
+        // forgotten instead of being applied to a list it does not fit.
+        if (undone && _earlierUndoSteps.TryPop(out var earlier))
+        {
+            ShowUndoStep(earlier);
+            return;
+        }
+        ForgetUndoSteps();
+    }
+
+    private bool UndoMove(int number, GeoPoint before, bool byNudge)
+    {
+        // current is read ahead of the Move, so the log shows the coordinates being discarded as
+        // well as the restored ones.
+        if (!Store.TryGet(number, out var current) || !Store.Move(number, before))
+        {
+            return false;
+        }
+        // A nudge move still going on for this point started from a position that is now undone.
+        if (SelectedPointNumber == number)
+        {
+            SelectedPointNumber = 0;
+        }
+        AfterPointMoved();
+        CustomStatusMessage = byNudge
+            ? $"{current.DisplayName} 을 옮기기 전으로 되돌렸습니다"
+            : $"{current.DisplayName} 좌표를 고치기 전으로 되돌렸습니다";
+        var action = byNudge ? "옮기기" : "좌표 고치기";
+        AppLogger.Info("STAKE", $"{current.DisplayName} {action}를 되돌렸습니다: {current.CoordinateLine} → {before.Latitude:F7}, {before.Longitude:F7}");
+        return true;
+    }
+
+    private bool UndoRemoval(StakePoint point, int index, bool wasTarget)
+    {
         // If Restore fails, nothing is refreshed and the target is not re-set.
-        if (!Store.Restore(removed.Point, removed.Index))
-        {
-            return;
+        if (!Store.Restore(point, index))
+        {
+            return false;
         }
 
         RefreshStakePoints();
-        if (removed.WasTarget) SetTarget(removed.Point.Number);
-        CustomStatusMessage = $"P{removed.Point.Number:D3} 을 되돌렸습니다";
+        if (wasTarget) SetTarget(point.Number);
+        CustomStatusMessage = $"P{point.Number:D3} 을 되돌렸습니다";
+        return true;
     }
 
     [RelayCommand]
@@ -554,9 +633,8 @@
             {
                 return "";
             }
-            // Offsets under 0.5 mm on both axes count as unmoved. For example, _movedEast -0.3 and
-            // _movedNorth 1.2 give "서 0.30 m · 북 1.20 m".
-            if (Math.Abs(_movedEast) < 0.0005 && Math.Abs(_movedNorth) < 0.0005)
+            // For example, _movedEast -0.3 and _movedNorth 1.2 give "서 0.30 m · 북 1.20 m".
+            if (!HasMovedFromOrigin)
             {
                 return "화살표를 누르면 그쪽으로 밉니다";
             }
@@ -585,6 +663,9 @@
     /// </summary>
     public void SelectPointForMove(int number)
     {
+        // Whatever is chosen now, a move that was going on ends here. It is recorded before its
+        // origin and offsets are overwritten.
+        RememberFinishedMove();
         if (number <= 0 || !Store.TryGet(number, out var point))
         {
             SelectedPointNumber = 0;
@@ -623,7 +704,8 @@
         }
 
         // Each step is applied to the point's current position, so steps add up. The running
-        // totals change only after Store.Move succeeds, and nudges never enter the undo slot.
+        // totals change only after Store.Move succeeds. Single nudges add no undo step; the whole
+        // move becomes one when it ends.
         var moved = PolygonMeasure.Offset(point.Position, east, north);
         if (!Store.Move(point.Number, moved))
         {
@@ -665,9 +747,30 @@
         if (IsMovingPoint && Store.TryGet(SelectedPointNumber, out var point))
         {
             AppLogger.Info("STAKE", $"{point.DisplayName} 옮기기 끝: {point.CoordinateLine}");
+            RememberFinishedMove();
         }
         // The selection ends even when the point has already disappeared from the store.
         SelectedPointNumber = 0;
+    }
+
+    /// <summary>Offsets under 0.5 mm on both axes count as unmoved.</summary>
+    private bool HasMovedFromOrigin => Math.Abs(_movedEast) >= 0.0005 || Math.Abs(_movedNorth) >= 0.0005;
+
+    /// <summary>
+    /// Records all nudges since SelectPointForMove as one undo step. It must run before the
+    /// selection is cleared or changed, and it does nothing when the point is back at its origin.
+    /// </summary>
+    private void RememberFinishedMove()
+    {
+        if (!IsMovingPoint || !HasMovedFromOrigin || !_moveOrigin.IsValid)
+        {
+            return;
+        }
+        RememberUndoStep(new UndoStep(
+            Removed: null,
+            Moved: (SelectedPointNumber, _moveOrigin),
+            MovedByNudge: true,
+            Text: $"P{SelectedPointNumber:D3} 을 옮겼습니다"));
     }
 
     /// <summary>
@@ -738,21 +841,22 @@
         }
 
         // A move selection on this point ends, since its recorded origin and offsets predate the
-        // edit.
+        // edit. Its nudges become an undo step of their own, beneath the one for the edit.
         if (SelectedPointNumber == point.Number)
         {
+            RememberFinishedMove();
             SelectedPointNumber = 0;
         }
         EditingPointNumber = 0;
         EditCoordinateError = "";
         AfterPointMoved();
 
-        _undoRemoved = null;
-        // Undo keeps only the number and the old position. Any pending removal undo is dropped.
-        _undoMoved = (point.Number, point.Position);
-        UndoRemoveText = $"{point.DisplayName} 좌표를 고쳤습니다";
-        CanUndoRemove = true;
-        RestartUndoTimer();
+        // Undo keeps only the number and the old position.
+        RememberUndoStep(new UndoStep(
+            Removed: null,
+            Moved: (point.Number, point.Position),
+            MovedByNudge: false,
+            Text: $"{point.DisplayName} 좌표를 고쳤습니다"));
 
         var inv = CultureInfo.InvariantCulture;
         // Moves of 1000 m or more are shown in kilometres with a prompt to check them, so 1530 m
